Damage-fee details can only be read one at a time, by beyan id. A single encumen decision can cover several of them, yet someone who has only the decision number has no way to get the records filed under it. We want to ask for all damage-fee details that carry a given encumen number, optionally limited to one ceza maddesi, and get each back as its own complete record in beyan id order. A number of zero or below should give an empty list. Reading by beyan id and saving must keep working as they do now.

The only read in this class is OkuId, and it answers one question: what is stored for this beyan id. Its query selects from BVKBEYANDETAYHASARBEDELI with BVKBEYANID > 0 and an equality on the given id. The table also holds ENCUMENNO, which OkuId copies into the result, but nothing here uses that column to find rows. A caller who knows only the decision number would have to collect the beyan ids some other way and call OkuId for each.

The loop in OkuId cannot simply be pointed at a wider query. It fills a single object created before the loop, and its own comment says that when several rows come back, each pass overwrites the same object. That is tolerable for a lookup by id, where one row is expected. For a decision number it would lose everything but the last row, so the new read needs a fresh object per row and a list as its result.

Take a decision numbered 57 that covers beyan 12 under ceza maddesi 3 and beyan 15 under ceza maddesi 4. Today a caller holding 57 has nothing to call; OkuId(57) would look for beyan 57, which is a different thing. With the new method, OkuEncumenNo(57) returns two objects, the one for beyan 12 first and the one for beyan 15 second. OkuEncumenNo(57, 4) returns only the one for beyan 15.

The column mapping is the part both reads must agree on. It covers fifteen columns plus the SbtCezaMaddesiCI lookup and the KayitVarmi flag, and a second copy of it would drift the first time a column is added to one and forgotten in the other. I move it into a private helper, SatirAktar, which takes the target object and a DataRow. OkuId still owns its loop and its single object and now calls the helper on each pass, so the assignments happen in the same order on the same object as before.

An alternative is to select only the ids for the decision and call OkuId for each of them. That is less code, but it costs one more detail query per record on top of the ceza maddesi lookup, and if two rows share a beyan id it would return the last row twice and never show the other. Mapping the rows directly from one result set avoids both problems. Each stored row becomes exactly one entry.

The condition BVKBEYANID > 0 is a rule about which rows count as real records, so the list has to respect it too. I put the select and that condition in a constant, GecerliKayitSorgusu, and let each method append its own filter. For OkuId the concatenated text is character for character what it is now: the constant ends at BVKBEYANID > 0 and the method adds the AND BVKBEYANID = part with the id. Nothing changes in what it sends to the database.

The edge that matters most is a decision number of zero. Records saved before any decision exists probably carry 0 in ENCUMENNO, and a plain equality would then return all of them as if they belonged to one decision. I follow the style OkuId already uses for ids and require ENCUMENNO > 0 alongside the equality. A request for 0 or for a negative number therefore matches nothing and yields an empty list, never null.

The ceza maddesi filter is an optional second argument that defaults to 0. Only a value above 0 adds the SBTCEZAMADDESIID condition; 0 and negative values leave the list unnarrowed. I pass both numbers through SqlVtIslem.SqlKolonEkle, as OkuId does with its id, and both parameters are long, the same type it receives there. I deliberately offer no filter on TUTANAKNO or DOSYANO: those are read as strings, and how text values should be handed to that function is something I would have to check first.

I order by BVKBEYANID because a list without an order can come back differently from one call to the next, and the beyan id is the identity the rest of the class works with. If two rows did share an id, their order relative to each other would stay open, which seems acceptable. The same decision number may also recur in different years; the method does not try to tell those apart. Each returned object carries EncumenTarihi, so a caller can separate them, and guessing at a date rule here would be riskier than leaving it to the caller.

The cost worth knowing about is the ceza maddesi lookup, which runs once per row inside SatirAktar. For a decision with twenty records that means twenty extra calls to SbtCezaMaddesiCI. I keep it, because a listed record should be as complete as one read by id; if CezaMaddesi were missing only in lists, callers would trip over it. The existing comment about the extra query moves along with the line it describes and is now just as true for the new read.

Existing callers should notice nothing. GenThkHasarBedeliSV creates this class and calls Kayit with the detail and the ServisKontrol value, and that signature stays as it is. Kayit depends on KayitVarmi from OkuId to choose between update and insert, and the helper sets that flag for every row it copies, so a found row still reports true and an empty result still leaves a fresh object. The summary on OkuId says the flag is set inside the loop, which stops being accurate, so I correct it, and the header comment gains a sentence about the new read.

Tests should pin the new read with a decision shared by two beyan ids: two separate objects, in ascending id order, each with its own TutanakNo and CezaMaddesi and with KayitVarmi true. A further case should narrow that to one ceza maddesi, and another should store a row with ENCUMENNO 0 and check that asking for 0 gives an empty list. For OkuId, one case with a stored row and one without are enough to show that the shared mapping fills the same fields and that KayitVarmi still separates the two outcomes.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the damage-fee detail row in BVKBEYANDETAYHASARBEDELI for one beyan id. OkuId
  * selects the row, copies its columns into a BvkBeyanDetayHasarBedeliCL through SetDegisenler, and
- * attaches the matching SbtCezaMaddesiCI lookup. Kayit calls OkuId only to learn whether a row
+ * attaches the matching SbtCezaMaddesiCI lookup. OkuEncumenNo does the same for every row of one
+ * encumen number and returns them as a list. Kayit calls OkuId only to learn whether a row
  * already exists. It then builds a new object from the caller's values and the ServisIstek user,
  * link and system date, and runs either the GetUpdate or the GetInsert SQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -17,15 +19,19 @@
 {
 	public class BvkBeyanDetayHasarBedeliCI
 	{
+		// Shared start of every read. Each method appends its own filter with AND.
+		private const string GecerliKayitSorgusu = "Select * FROM BVKBEYANDETAYHASARBEDELI WHERE BVKBEYANID > 0";
+
 		/// <summary>
 		/// Returns an empty object when no row matches. That includes any beyanId of 0 or below,
 		/// because the WHERE clause also requires BVKBEYANID &gt; 0. KayitVarmi is set true only
-		/// inside the loop, and Kayit relies on it to choose between update and insert.
+		/// by SatirAktar, for a row that was found, and Kayit relies on it to choose between update
+		/// and insert.
 		/// </summary>
 		public BvkBeyanDetayHasarBedeliCL OkuId(long beyanId)
 		{
 			var sonuc = new BvkBeyanDetayHasarBedeliCL();
-			var sorgu = "Select * FROM BVKBEYANDETAYHASARBEDELI WHERE BVKBEYANID > 0 AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
+			var sorgu = GecerliKayitSorgusu + " AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
 			DataTable dataTable = null;
 			dataTable = VtIslem.ExecuteReader(sorgu);
 			if (dataTable.Rows.Count > 0)
@@ -34,29 +40,58 @@
 				// result holds the last row's values.
 				for (var i = 0; i < dataTable.Rows.Count; i++)
 				{
-					sonuc.KayitVarmi = true;
-					sonuc.SetDegisenler(sonuc.BeyanId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKBEYANID"]));
-					sonuc.SetDegisenler(sonuc.TutanakNo = ObjeDonustur.KentDbString(dataTable.Rows[i]["TUTANAKNO"]));
-					sonuc.SetDegisenler(sonuc.CezaMaddesiId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["SBTCEZAMADDESIID"]));
-					// This runs one extra query per row and does not go through SetDegisenler. The
-					// lookup object appears only on the read result and is never carried into
-					// Kayit.
-					sonuc.CezaMaddesi = new SbtCezaMaddesiCI().OkuId(sonuc.CezaMaddesiId);
-					sonuc.SetDegisenler(sonuc.EncumenTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["ENCUMENTARIHI"]));
-					sonuc.SetDegisenler(sonuc.HasarTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["HASARTARIHI"]));
-					sonuc.SetDegisenler(sonuc.EncumenNo = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ENCUMENNO"]));
-					sonuc.SetDegisenler(sonuc.DosyaNo = ObjeDonustur.KentDbString(dataTable.Rows[i]["DOSYANO"]));
-					sonuc.SetDegisenler(sonuc.Matrah = ObjeDonustur.KentDbDecimal(dataTable.Rows[i]["MATRAH"]));
-					sonuc.SetDegisenler(sonuc.TaksitSayisi = ObjeDonustur.KentDbInt(dataTable.Rows[i]["TAKSITSAYISI"]));
-					sonuc.SetDegisenler(sonuc.LogIslemNo = ObjeDonustur.KentDbString(dataTable.Rows[i]["LOGISLEMNO"]));
-					sonuc.SetDegisenler(sonuc.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ILKKAYITKULLANICIID"]));
-					sonuc.SetDegisenler(sonuc.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["SONKAYITKULLANICIID"]));
-					sonuc.SetDegisenler(sonuc.IlkKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["ILKKAYITTARIHI"]));
-					sonuc.SetDegisenler(sonuc.SonKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["SONKAYITTARIHI"]));
-					sonuc.SetDegisenler(sonuc.LinkId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["LINKID"]));
+					SatirAktar(sonuc, dataTable.Rows[i]);
 				}
 			}
 			return sonuc;
+		}
+
+		/// <summary>
+		/// Returns one object per row with the given encumen number, ordered by beyan id. The list
+		/// is empty when no row matches, which includes any encumenNo of 0 or below. A
+		/// cezaMaddesiId above 0 narrows the list to that SBTCEZAMADDESIID.
+		/// </summary>
+		public List<BvkBeyanDetayHasarBedeliCL> OkuEncumenNo(long encumenNo, long cezaMaddesiId = 0)
+		{
+			var sonuc = new List<BvkBeyanDetayHasarBedeliCL>();
+			var sorgu = GecerliKayitSorgusu + " AND ENCUMENNO > 0 AND ENCUMENNO = " + SqlVtIslem.SqlKolonEkle(encumenNo);
+			if (cezaMaddesiId > 0)
+			{
+				sorgu += " AND SBTCEZAMADDESIID = " + SqlVtIslem.SqlKolonEkle(cezaMaddesiId);
+			}
+			sorgu += " ORDER BY BVKBEYANID";
+			DataTable dataTable = VtIslem.ExecuteReader(sorgu);
+			for (var i = 0; i < dataTable.Rows.Count; i++)
+			{
+				var kayit = new BvkBeyanDetayHasarBedeliCL();
+				SatirAktar(kayit, dataTable.Rows[i]);
+				sonuc.Add(kayit);
+			}
+			return sonuc;
+		}
+
+		// Copies one table row into sonuc and marks it as an existing record.
+		private static void SatirAktar(BvkBeyanDetayHasarBedeliCL sonuc, DataRow satir)
+		{
+			sonuc.KayitVarmi = true;
+			sonuc.SetDegisenler(sonuc.BeyanId = ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+			sonuc.SetDegisenler(sonuc.TutanakNo = ObjeDonustur.KentDbString(satir["TUTANAKNO"]));
+			sonuc.SetDegisenler(sonuc.CezaMaddesiId = ObjeDonustur.KentDbLong(satir["SBTCEZAMADDESIID"]));
+			// This runs one extra query per row and does not go through SetDegisenler. The lookup
+			// object appears only on the read result and is never carried into Kayit.
+			sonuc.CezaMaddesi = new SbtCezaMaddesiCI().OkuId(sonuc.CezaMaddesiId);
+			sonuc.SetDegisenler(sonuc.EncumenTarihi = ObjeDonustur.KentDbDate(satir["ENCUMENTARIHI"]));
+			sonuc.SetDegisenler(sonuc.HasarTarihi = ObjeDonustur.KentDbDate(satir["HASARTARIHI"]));
+			sonuc.SetDegisenler(sonuc.EncumenNo = ObjeDonustur.KentDbLong(satir["ENCUMENNO"]));
+			sonuc.SetDegisenler(sonuc.DosyaNo = ObjeDonustur.KentDbString(satir["DOSYANO"]));
+			sonuc.SetDegisenler(sonuc.Matrah = ObjeDonustur.KentDbDecimal(satir["MATRAH"]));
+			sonuc.SetDegisenler(sonuc.TaksitSayisi = ObjeDonustur.KentDbInt(satir["TAKSITSAYISI"]));
+			sonuc.SetDegisenler(sonuc.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+			sonuc.SetDegisenler(sonuc.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+			sonuc.SetDegisenler(sonuc.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+			sonuc.SetDegisenler(sonuc.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+			sonuc.SetDegisenler(sonuc.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+			sonuc.SetDegisenler(sonuc.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
 		}
 
 		public BvkBeyanDetayHasarBedeliCL Kayit(BvkBeyanDetayHasarBedeliCL pIslem, ServisIstek pIstek)
